The mapping from medal type (0 to 3) to the under, legend, best and victory arrays is written out twice, once for reading a medal and once for awarding it. Each new medal kind, or a change to the order, has to be repeated in both places. The mapping should live in one place, and reading and awarding medals must behave exactly as they do now.

getMedal and setMedal each run the same chain of type comparisons: type 0 means under, 1 legend, 2 best, 3 victory. getMedal returns false for any other type. setMedal repeats the same "if not already set, set it and raise dialogue 11" block four times, changing only the array name. If the two chains ever drift apart, for example a fifth medal kind is added to one and not the other, a medal could be awarded but never read back, or the reverse. Nothing in the code would point that out.

I want one private helper that turns a type into its array and returns null when the type has no array. getMedal then becomes a null check plus an index. setMedal becomes a single guarded block that sets the flag and raises dialogue 11. I could instead have setMedal call getMedal for its "already set?" test, but it would still need its own type-to-array chain to write the flag, so the duplication would stay. A jagged array of the four arrays would also work, but under, legend, best and victory are public fields and probably read elsewhere, so they stay as they are. The helper only returns references to them.

The edge cases have to stay identical. For a type outside 0 to 3, the old getMedal returns false without indexing anything, and the new one short-circuits on null the same way. The old setMedal does nothing for such a type, and the new one skips its block on null. For a valid type with num outside 0 to 4, both versions index the array and throw, as before. The field comment that credits only getMedal with the mapping should name both methods. A test should pin getMedal(7, 1) returning false, and setMedal(1, 2) raising dialogue 11 once and nothing on a second call.

For example, setMedal(2, 3) with best[3] false now passes two false tests before setting best[3] and raising dialogue 11. Afterwards the helper returns best, and the same flag and dialogue follow. getMedal(7, 1) returns false under both, and getMedal(0, 4) returns under[4] under both.

@@ -33,8 +33,8 @@
         /// </summary>
         public bool bigSave = false;
         /// <summary>
-        /// Five flags per medal kind; getMedal maps type 0 to 3 onto these arrays in declaration
-        /// order.
+        /// Five flags per medal kind; getMedal and setMedal map type 0 to 3 onto these arrays in
+        /// declaration order.
         /// </summary>
         public bool[] under, legend, best, victory;
         /// <summary>
@@ -540,15 +540,8 @@
         /// </summary>
         internal bool getMedal(int type, int num)
         {
-            if (type == 0)
-                return under[num];
-            if (type == 1)
-                return legend[num];
-            if (type == 2)
-                return best[num];
-            if (type == 3)
-                return victory[num];
-            return false;
+            bool[] medals = medalsOf(type);
+            return medals != null && medals[num];
         }
 
         /// <summary>
@@ -557,26 +550,28 @@
         /// </summary>
         internal void setMedal(int type, int num)
         {
-            if (type == 0 && !under[num])
-            {
-                under[num] = true;
+            bool[] medals = medalsOf(type);
+            if (medals != null && !medals[num])
+            {
+                medals[num] = true;
                 D.getTexte().setDialogue(11);
             }
-            if (type == 1 && !legend[num])
-            {
-                legend[num] = true;
-                D.getTexte().setDialogue(11);
-            }
-            if (type == 2 && !best[num])
-            {
-                best[num] = true;
-                D.getTexte().setDialogue(11);
-            }
-            if (type == 3 && !victory[num])
-            {
-                victory[num] = true;
-                D.getTexte().setDialogue(11);
-            }
+        }
+
+        /// <summary>
+        /// Maps type 0 to 3 onto under, legend, best and victory; any other type has no array.
+        /// </summary>
+        private bool[] medalsOf(int type)
+        {
+            if (type == 0)
+                return under;
+            if (type == 1)
+                return legend;
+            if (type == 2)
+                return best;
+            if (type == 3)
+                return victory;
+            return null;
         }
 
         /// <summary>
